Crease settings can be written to XML but there is no way to read them back. A set saved that way is stranded: only the INI side works in both directions. A crease set should be loadable from the XML that its own save produces, and come back with the values it held, with no rescaling. Settings absent from the XML should read as zero, as they do from INI. A number that cannot be read should raise an error and leave the set as it was, since a wrong crease value spoils the cut. Existing INI and XML files must keep their present names and format.

The INI side of this class is complete: Load reads five values under a tag plus a suffix, and Save writes the same five back. The XML side has only Save, which writes one element named by the tag with the children OC, BU, OA, RO and Depth. The region around it is titled Load/Save from XML, yet it offers nothing that takes an XmlReader. Whoever wants those settings back has to know the child names and the number formatting and do the parsing outside the class. That knowledge belongs here, next to the code that writes it.

The first question is scaling. The INI Load takes a mult and applies it to the four doubles, because the file holds unscaled figures. XML Save writes the fields as they are held, so the figures in the XML are already scaled. Take an INI value of 0.5 for the overcut and a mult of 2: the field becomes 1, and XML Save writes an OC child containing 1. If the XML Load also took a mult of 2, the overcut would come back as 2. So the new method takes only the reader and the tag, and the same example gives 1 again. The configuration form also works on held values: it divides the overcut, backup and opening adjustment by its steps-per-unit setting to display them and multiplies when storing them, and takes rotation and depth without that factor, so values restored exactly as held are what it expects.

The second question is number format. Save uses plain ToString(), which follows the current culture. A set with an overcut of 12.5 is written as 12.5 on an English system and as 12,5 on a German one. The tempting choice is ReadElementContentAsDouble, but that follows the XML rules and always wants a point, so it would reject what Save itself writes under a German culture. Switching both sides to the invariant culture would be cleaner in isolation, but it would change the stored format, and files that already exist would stop matching. I parse with the current culture, which is the true inverse of the present writer.

That leaves a file written under one culture and read under another. A plain double.Parse is dangerous here, because its default style accepts group separators: under an English culture the text 0,5 parses as 5, ten times the intended value, without complaint. I therefore pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The same text then throws a FormatException. This does not make files portable between cultures, but it turns a silent wrong adjustment into a visible failure. Depth is an integer and uses NumberStyles.Integer with the same culture.

A missing child is a different matter from an unreadable one. The INI Load passes 0.0 or 0 as the default for an absent key, so zero is already this class's meaning for a setting that is not there. The XML Load follows that: a Cr element containing only an OC of 12.5 gives an overcut of 12.5 and zero for the other four. It also replaces whatever the set held before, so stale values from an earlier load do not survive next to new ones. Text that is present but is not a number is a damaged file, and I do not want that to pass for zero.

Because parsing can throw halfway through, I do not write to the fields while reading. The values go into a temporary CreaseSet, which starts at all zeros because its constructor calls Init, and they are copied across only once the closing element has been read. If Depth turns out to be bad after OC has parsed, the set being loaded still has all its old values. Using the class itself as the holder avoids five loose locals and gets the zero defaults for free. The cost is the constructor's debug messages on each load, which I accept.

For the reader I want a contract that mirrors the writer. Save emits exactly one element, so Load consumes exactly one and leaves the reader just past it, which lets a caller read several sets in a row. ReadStartElement with the tag checks the name and throws an XmlException if something else is there. This differs from the INI side, where a missing section probably just yields defaults, but a forward-only reader sitting on the wrong element is a caller error, and continuing would consume somebody else's data.

The empty element needs care. For a self-closed Cr, ReadStartElement moves past the whole element and there is no end tag to consume, so a later ReadEndElement would throw or swallow the parent's end tag. I read IsEmptyElement before stepping in and use it to skip both the child loop and the closing read. Save never produces that form, but another tool tidying the file might, and all zeros is the natural reading.

Inside the element I dispatch on the child name instead of relying on the OC, BU, OA, RO, Depth order. Order-dependent reading would be shorter, but it would break on a reordered or partial file and make the zero default awkward. MoveToContent passes over whitespace and comments, so indented output reads the same as compact output. Unknown children are skipped whole. Stray text ends the loop and then fails at ReadEndElement, which is right for a damaged file.

The names now matter in four methods, and a typo in one of them would show up only as a setting that quietly loads as zero. I give the five suffixes private constants and use them in the INI Load and Save as well as both XML methods. The strings themselves stay OC, BU, OA, RO and Depth, so files on disk are unaffected. The public fields and the existing method signatures stay as they are, and the new overload cannot be confused with the INI one because its first parameter is an XmlReader. The comment at the top of the source needs to say which Load applies mult and to cover the new direction.

Tests should start with a round trip: set distinct values for all five fields, such as 12.5, 3, -1.25, 2 and 4, save them to XML, load them into another instance and compare. Distinct values catch swapped names. The same round trip under a German culture pins the parsing to the writer. I would use short decimals, since default double formatting can drop trailing digits on older runtimes and that is a property of the writer, not of this work.

Further cases should cover a partial element, a self-closed one, reordered and unknown children, and two sets read one after the other from the same reader. For failures, OC text of 0,5 under an English culture must throw, and so must a bad Depth after a good OC, with every field of the target unchanged afterwards. A check that the INI keys for the tag Cr are still CrOC, CrBU, CrOA, CrRO and CrDepth guards the move to constants.

@@ -1,11 +1,12 @@
 /*
  * Holds one set of crease settings and moves it between the program's INI files and XML. Init
  * zeroes every field, and the constructor calls it, so a fresh instance reads all zeros until Load
- * fills it. Load reads keys built from a caller-given tag plus a fixed suffix in the cfgType
+ * fills it. The INI Load reads keys built from a caller-given tag plus a fixed suffix in the cfgType
  * section, scaling the four doubles by mult. The INI and XML Save methods write the same suffixes
- * back.
+ * back, and the XML Load reads what the XML Save wrote, without scaling.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -17,6 +18,13 @@
     public class CreaseSet
     {
         private static readonly Logger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Suffixes of the INI keys, also the names of the XML child elements. Saved files rely on them.
+        private const string OvercutKey = "OC";
+        private const string BackupKey = "BU";
+        private const string OpAdjKey = "OA";
+        private const string RotationKey = "RO";
+        private const string DepthKey = "Depth";
 
         /// <remarks>Opening Cut adjustment</remarks>
         public Double opAdj;					// opening cut adjustment
@@ -66,13 +74,13 @@
             // Each key is the tag plus a suffix, e.g. tag "Cr" reads "CrOC", with 0.0 as the
             // default passed to GetDouble; whatever comes back is multiplied by mult, so a stored
             // 0.5 with mult 2 gives 1.0.
-            overcut = mult * iniFile.GetDouble(cfgType, tag + "OC", 0.0);
-            backup = mult * iniFile.GetDouble(cfgType, tag + "BU", 0.0);
-            opAdj = mult * iniFile.GetDouble(cfgType, tag + "OA", 0.0);
-            rotation = mult * iniFile.GetDouble(cfgType, tag + "RO", 0.0);
+            overcut = mult * iniFile.GetDouble(cfgType, tag + OvercutKey, 0.0);
+            backup = mult * iniFile.GetDouble(cfgType, tag + BackupKey, 0.0);
+            opAdj = mult * iniFile.GetDouble(cfgType, tag + OpAdjKey, 0.0);
+            rotation = mult * iniFile.GetDouble(cfgType, tag + RotationKey, 0.0);
             // Depth is read as an integer and, unlike the four doubles above, is not multiplied by
             // mult.
-            depth = iniFile.GetInt(cfgType, tag + "Depth", 0);
+            depth = iniFile.GetInt(cfgType, tag + DepthKey, 0);
         }
 
         /// <summary>Save config to INI</summary>
@@ -85,15 +93,58 @@
 
             // Values are written as held, so anything scaled by Load is saved scaled: 0.5 loaded
             // with mult 2 is written back as 1.
-            iniFile.WriteString(cfgType, tag + "OC", overcut.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "BU", backup.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "OA", opAdj.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "RO", rotation.ToString(), false);
-            iniFile.WriteString(cfgType, tag + "Depth", depth.ToString(), false);
+            iniFile.WriteString(cfgType, tag + OvercutKey, overcut.ToString(), false);
+            iniFile.WriteString(cfgType, tag + BackupKey, backup.ToString(), false);
+            iniFile.WriteString(cfgType, tag + OpAdjKey, opAdj.ToString(), false);
+            iniFile.WriteString(cfgType, tag + RotationKey, rotation.ToString(), false);
+            iniFile.WriteString(cfgType, tag + DepthKey, depth.ToString(), false);
         }
         #endregion Load/Save from INI
 
         #region Load/Save from XML
+        /// <summary>Load config from the XML written by Save, leaving the reader after the element</summary>
+        /// <param name="reader"></param>
+        /// <param name="tag"></param>
+        public void Load(XmlReader reader, string tag)
+        {
+            logger.Debug("Load(XmlReader reader, string tag)");
+
+            // Read into a fresh, all-zero set first: a missing child stays zero, and an error part
+            // way through leaves this set untouched.
+            CreaseSet loaded = new CreaseSet();
+
+            // A self-closed element has no end tag to read, so note it before stepping inside.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(tag);
+            while (!isEmpty && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case OvercutKey: loaded.overcut = ReadDouble(reader); break;
+                    case BackupKey: loaded.backup = ReadDouble(reader); break;
+                    case OpAdjKey: loaded.opAdj = ReadDouble(reader); break;
+                    case RotationKey: loaded.rotation = ReadDouble(reader); break;
+                    case DepthKey: loaded.depth = Int32.Parse(reader.ReadElementContentAsString(), NumberStyles.Integer, CultureInfo.CurrentCulture); break;
+                    default: reader.Skip(); break;
+                }
+            }
+            if (!isEmpty) reader.ReadEndElement();
+
+            overcut = loaded.overcut;
+            backup = loaded.backup;
+            opAdj = loaded.opAdj;
+            rotation = loaded.rotation;
+            depth = loaded.depth;
+        }
+
+        // Save writes in the current culture, so read in it too. Group separators are refused:
+        // otherwise "0,5" would be taken as 5 where the comma is one.
+        private static double ReadDouble(XmlReader reader)
+        {
+            return Double.Parse(reader.ReadElementContentAsString(), NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
         /// <summary>Save config to XML</summary>
         /// <param name="writer"></param>
         /// <param name="tag"></param>
@@ -104,11 +155,11 @@
             // Writes one element named tag whose children use the same suffixes as the INI keys,
             // without the tag prefix, in the order OC, BU, OA, RO, Depth.
             writer.WriteStartElement(tag);
-            writer.WriteElementString("OC", overcut.ToString());
-            writer.WriteElementString("BU", backup.ToString());
-            writer.WriteElementString("OA", opAdj.ToString());
-            writer.WriteElementString("RO", rotation.ToString());
-            writer.WriteElementString("Depth", depth.ToString());
+            writer.WriteElementString(OvercutKey, overcut.ToString());
+            writer.WriteElementString(BackupKey, backup.ToString());
+            writer.WriteElementString(OpAdjKey, opAdj.ToString());
+            writer.WriteElementString(RotationKey, rotation.ToString());
+            writer.WriteElementString(DepthKey, depth.ToString());
             writer.WriteEndElement();
         }
         #endregion Load/Save from XML
